Loading a saved particle trigger module fails completely when one of its four overlap settings (enter, exit, inside, outside) holds a number this build does not know, even though unknown fields are skipped. One unfamiliar action therefore costs the user everything else in the data. Please let an application opt in, model-wide, to loading such data: the setting concerned should keep the value the object already has, and the rest of the module should load normally. Without opting in, an unknown number must still raise the same exception, and the stored format must not change.

The trigger module reader treats two kinds of unfamiliar input very differently. The file's opening comment says that field numbers it does not know are skipped, so data with extra fields still loads. An unfamiliar number inside a field it does know gets no such treatment. Each of the four overlap settings is decoded by a switch that accepts 0, 1 and 2 and calls ThrowEnumException for anything else.

That strictness is expensive because of where the exception lands. It leaves the read loop of the trigger module, and nothing in these lines catches it, so the module is lost. A trigger module is probably nested inside a larger saved object most of the time, in which case the whole load most likely goes with it. One setting that could reasonably stay as it was decides whether the user gets the data at all.

I don't want to drop the exception outright. An unknown number can also mean damaged data, and an application that relies on the failure today has to keep getting it. So the tolerant behaviour must be something the application asks for, and the default has to be exactly the present one: same exception type argument, same value passed, raised at the same point in the reading.

The next question is where the choice lives. The Read methods are static and take only an instance and a ProtoReader, so an instance property on the model would not reach them without changing signatures that other parts of the type model depend on. The program creates the model with a plain parameterless constructor, and that has to keep working too. A public static property on RTTypeModel fits the way the code is built: SkipUnknownOverlapActions, false unless set.

The alternative I considered is carrying the option in the reader's serialization context, which would make it a per-call choice. That is more precise, but every caller would have to build and pass a context, and the model would need an agreed type to look for inside it. For one yes-or-no preference that an application probably decides once at startup, that is too much machinery. The cost of the static property is that it applies to every model in the process, so its comment says so and advises setting it before loading starts.

Then there is what to store when the number is unknown. Falling back to Ignore is tempting, because 0 maps to it, but it would overwrite a meaningful value when the caller supplies an existing instance. Keeping the current value matches what skipping an unknown field does: the property ends up as if the field had not arrived. For a newly created module that means whatever its constructor leaves there, which is probably Ignore.

The decoding exists four times, once for each of enter, exit, inside and outside, and the copies differ only in the property they assign at the end. Adding the same condition to each would leave four places that could drift apart. I prefer one private method, ReadOverlapAction, that takes the current value and the reader and returns the action to store. Each case then becomes a single assignment, and the mapping of 0, 1 and 2 is stated once for all four settings.

This also removes the shared local zzzenter. It is declared before the loop and reused by all four cases, which is safe today only because every path either assigns it or throws. If the unknown branch simply stopped throwing while that local stayed, an unknown exit number arriving after a Kill for enter would silently store Kill as the exit action. Passing the property's own current value into the method rules out that leak between settings.

Take a message whose field 3 carries 3, which is the bytes 0x18 0x03. Under the present lines ReadInt32 returns 3, no case matches, and ThrowEnumException is called with the enum type and 3. With the new lines and the property left at false, the method reaches its default branch and makes the same call with the same arguments. With the property set to true it returns the value it was given, enter is assigned that same value, and the loop goes on to the next header.

A second example uses an existing instance whose exit is Callback and a message whose field 4 carries 7. Today that throws and exit remains Callback only because the assignment is never reached, while the remaining fields go unread. With the option on, exit also remains Callback, but whatever follows field 4 is still read. If field 4 carries 1 instead, exit becomes Kill under the present lines and under the new ones, whether or not the option is set.

Stream position matters here, since a tolerant reader that loses its place would be worse than a strict one. The number is always taken with ReadInt32 before anything is decided, so by the time the default branch runs the field has been fully consumed. That means SkipField must not be called in that branch: it would act on a value that is already gone. A setting that occurs twice also behaves sensibly: a 1 followed by a 9 leaves Kill in place.

There is one consequence an application should know before opting in. Once the unknown number is passed over, nothing remembers it. If the module is saved again, the file will hold the kept value and not the number that was read, so the newer action is lost at that point. I think that is acceptable for an explicit choice, but it belongs in the property's comment. Nothing about how modules are written needs to change, and neither do the field numbers or the mapping.

Two existing comments need care. The one above the enter case says that any other number throws and leaves the property unassigned, which is no longer the full story, so it has to mention the option. The notes on exit, inside and outside only say that the decoding is the same as for field 3 or name their setting, and that stays true. The opening comment of the file should also state the rule, since it already describes how unknown field numbers are handled.

A test should pin down both modes for each of the four fields: an unknown number throws by default, and with the option on it leaves the supplied instance's value alone while a later field, such as radiusScale, still arrives. It should also check that 0, 1 and 2 decode identically in both modes, and that a Kill for enter followed by an unknown exit does not turn exit into Kill. Because the setting is static, each such test has to put it back to false afterwards, or it will affect the others.

@@ -5,7 +5,8 @@
  * false, zero, Ignore or null. Each Read method loops over field headers until the reader reports
  * no more. It creates and registers the target object lazily and skips field numbers it does not
  * know. The behaviour, manifest and bundle types carry no fields, while the emission module hands
- * its bursts and curves on to other serialization routines.
+ * its bursts and curves on to other serialization routines. An overlap action number that is not
+ * known makes the trigger module reader throw, unless SkipUnknownOverlapActions is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 public sealed partial class RTTypeModel : TypeModel
 {
+  /// <summary>
+  /// Decides what happens when a trigger module holds an overlap action number this build does not
+  /// know. False, the default, throws. True passes over the number: the setting keeps the value the
+  /// object already has and the rest of the module is read as usual.
+  /// </summary>
+  /// <remarks>
+  /// Applies to every model in the process, so set it before loading starts. A number that was
+  /// passed over is not remembered; saving the module again writes the kept value instead.
+  /// </remarks>
+  public static bool SkipUnknownOverlapActions { get; set; }
+
   /// <summary>
   /// Consumes every field of the message without storing anything. It returns the instance passed
   /// in, or a newly created one. An empty message leaves the loop at once and falls through to the
@@ -205,14 +217,38 @@
     }
   }
   /// <summary>
+  /// Reads one overlap action and returns the value to store: 0 is Ignore, 1 is Kill and 2 is
+  /// Callback. Any other number throws, or yields <paramref name="current"/> when
+  /// SkipUnknownOverlapActions is set.
+  /// </summary>
+  private static UnityEngine.ParticleSystemOverlapAction ReadOverlapAction(UnityEngine.ParticleSystemOverlapAction current, ProtoReader source)
+  {
+    // The number is consumed before it is judged, so the reader already stands at the next field
+    // header when an unknown value is passed over.
+    int value = source.ReadInt32();
+    switch (value)
+    {
+      case 0:
+        return UnityEngine.ParticleSystemOverlapAction.Ignore;
+      case 1:
+        return UnityEngine.ParticleSystemOverlapAction.Kill;
+      case 2:
+        return UnityEngine.ParticleSystemOverlapAction.Callback;
+      default:
+        if (!SkipUnknownOverlapActions)
+        {
+          source.ThrowEnumException(typeof(UnityEngine.ParticleSystemOverlapAction), value);
+        }
+        return current;
+    }
+  }
+
+  /// <summary>
   /// Rebuilds a trigger module field by field, appending to any colliders already on a supplied
   /// instance rather than replacing them.
   /// </summary>
   private static Battlehub.RTSaveLoad.PersistentObjects.PersistentTriggerModule Read(Battlehub.RTSaveLoad.PersistentObjects.PersistentTriggerModule instance, ProtoReader source)
   {
-    // Temporary value shared by the four enum cases; each case assigns it before copying it into
-    // its own property, so no value carries over between fields.
-    UnityEngine.ParticleSystemOverlapAction zzzenter = default(UnityEngine.ParticleSystemOverlapAction);
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     {
@@ -288,24 +324,9 @@
         ProtoReader.NoteObject(instance, source);
       }
         // Reverses the writer's mapping: 0 is Ignore, 1 is Kill and 2 is Callback. Any other
-        // number, such as 3, throws and leaves the property unassigned.
-        int zzzzenter = source.ReadInt32();
-        switch (zzzzenter)
-        {
-          case 0 : 
-            zzzenter = UnityEngine.ParticleSystemOverlapAction.Ignore;
-            break;
-          case 1 : 
-            zzzenter = UnityEngine.ParticleSystemOverlapAction.Kill;
-            break;
-          case 2 : 
-            zzzenter = UnityEngine.ParticleSystemOverlapAction.Callback;
-            break;
-          default:
-            source.ThrowEnumException(typeof(UnityEngine.ParticleSystemOverlapAction), zzzzenter);
-            break;
-        }
-      instance.enter = zzzenter;
+        // number, such as 3, throws and leaves the property unassigned, unless
+        // SkipUnknownOverlapActions is set; then the property keeps its current value.
+      instance.enter = ReadOverlapAction(instance.enter, source);
           break;
     }
         case 4: 
@@ -316,23 +337,7 @@
         ProtoReader.NoteObject(instance, source);
       }
         // Same decoding as field 3, applied to the exit setting.
-        int zzzzenter = source.ReadInt32();
-        switch (zzzzenter)
-        {
-          case 0 : 
-            zzzenter = UnityEngine.ParticleSystemOverlapAction.Ignore;
-            break;
-          case 1 : 
-            zzzenter = UnityEngine.ParticleSystemOverlapAction.Kill;
-            break;
-          case 2 : 
-            zzzenter = UnityEngine.ParticleSystemOverlapAction.Callback;
-            break;
-          default:
-            source.ThrowEnumException(typeof(UnityEngine.ParticleSystemOverlapAction), zzzzenter);
-            break;
-        }
-      instance.exit = zzzenter;
+      instance.exit = ReadOverlapAction(instance.exit, source);
           break;
     }
         case 5: 
@@ -343,23 +348,7 @@
         ProtoReader.NoteObject(instance, source);
       }
         // Same decoding, applied to the inside setting.
-        int zzzzenter = source.ReadInt32();
-        switch (zzzzenter)
-        {
-          case 0 : 
-            zzzenter = UnityEngine.ParticleSystemOverlapAction.Ignore;
-            break;
-          case 1 : 
-            zzzenter = UnityEngine.ParticleSystemOverlapAction.Kill;
-            break;
-          case 2 : 
-            zzzenter = UnityEngine.ParticleSystemOverlapAction.Callback;
-            break;
-          default:
-            source.ThrowEnumException(typeof(UnityEngine.ParticleSystemOverlapAction), zzzzenter);
-            break;
-        }
-      instance.inside = zzzenter;
+      instance.inside = ReadOverlapAction(instance.inside, source);
           break;
     }
         case 6: 
@@ -370,23 +359,7 @@
         ProtoReader.NoteObject(instance, source);
       }
         // Same decoding, applied to the outside setting.
-        int zzzzenter = source.ReadInt32();
-        switch (zzzzenter)
-        {
-          case 0 : 
-            zzzenter = UnityEngine.ParticleSystemOverlapAction.Ignore;
-            break;
-          case 1 : 
-            zzzenter = UnityEngine.ParticleSystemOverlapAction.Kill;
-            break;
-          case 2 : 
-            zzzenter = UnityEngine.ParticleSystemOverlapAction.Callback;
-            break;
-          default:
-            source.ThrowEnumException(typeof(UnityEngine.ParticleSystemOverlapAction), zzzzenter);
-            break;
-        }
-      instance.outside = zzzenter;
+      instance.outside = ReadOverlapAction(instance.outside, source);
           break;
     }
         case 7:
